The three WCF data contracts here (the student exam record, the account record and the result row) silently drop any member that arrives without a matching DataMember. When a newer client or service adds a field and one of these objects is read, passed on and written back out, that field is lost. Those records should keep such unknown members and emit them again on re-serialization, so versions can differ without data loss. What objects built in code serialize to today must not change, and the plain OTP holder stays as it is.

Each of StudentDetails, PRIDANOData and GetResult is marked DataContract and lists its members with DataMember. That is everything the serializer knows about these types. On deserialization, DataContractSerializer (and its JSON sibling, whose namespace the file already imports) fills the listed members. Anything else in the incoming payload is discarded, because none of the classes gives it anywhere to go.

That is fine as long as every party agrees on the exact member set, but these records clearly travel between a service and its clients. Take a client built against a newer shape of StudentDetails that carries one more field, say an element named Section. The service reads that payload into a StudentDetails, perhaps adjusts RollNo, and returns it. The client gets back the thirteen known members and no Section, even though nothing on the service side meant to remove it. The same happens to PRIDANOData and GetResult whenever an object is read and written again.

The platform already has the mechanism for this. A data contract type that implements System.Runtime.Serialization.IExtensibleDataObject exposes an ExtensionData property of type ExtensionDataObject. The serializer puts unknown members there when reading and writes them back when the same instance is serialized again. It is opt-in per type, which is why these three classes currently lose data.

So the plan is to have each of the three contract classes implement IExtensibleDataObject and carry an auto-property ExtensionData. I keep the file's habit of fully qualifying everything in System.Runtime.Serialization rather than adding a using, since every attribute here is written out in full. That keeps the using block untouched and the new lines consistent with their neighbours.

I put the ExtensionData property at the end of each class, after DOE, CenterAddress and DOB respectively. That keeps the existing DataMember lists contiguous and makes the round-trip slot clearly separate from the wire members. It carries no DataMember attribute, and that matters. The file header says only members marked DataMember are written, and ExtensionData is not a member in that sense. The serializer handles it through the interface, so no element or key called ExtensionData ever appears in output.

For an object created in code, with properties assigned and then serialized, ExtensionData is an auto-property left at its default of null. The serializer then has nothing extra to write, so a freshly built StudentDetails produces exactly the same output before and after the change. This is the case that most callers of a service like this probably hit, and the task requires it to stay identical. Only instances that came from deserialization and then get serialized again behave differently, and then only when the incoming payload held something the class does not declare.

I considered a few other routes. One is to add DataMembers for fields that might appear later, but that is guesswork and still loses whatever comes next. Another is an explicit dictionary member for "extra" values, but that changes the wire shape and puts a new key in every payload, which the task rules out. A third is to do the preservation in the service methods by capturing raw payloads, but that would be per-operation plumbing for something the serializer does for free once the type opts in. The interface is the narrowest change and lives exactly where the contract is defined.

GenerateOtp is deliberately left alone. Its summary explains that it is not a DataContract, so the serializer treats it as a plain type and writes all public read/write properties. A public read/write ExtensionData property on such a type would sit awkwardly with that inference. The task also scopes the change to the three contract classes. The header comment gets a sentence saying the three contract classes keep unknown members and that GenerateOtp does not take part, so a reader is not left guessing.

One existing comment becomes inaccurate. The StudentDetails summary says "whose members are all text", and after this the class has a member that is an ExtensionDataObject. I change that to say its data members are all text, which stays true because every DataMember on it is still a string. The PRIDANOData summary talks about Date_of_Birth and CreatedDate, and the GetResult summary about Percent, TotalPercent and DOB. Neither claims anything about the full member list, so both remain correct.

On edge cases: the WCF service behaviour has an IgnoreExtensionDataObject switch, and DataContractJsonSerializer has a setting of the same name. If either is turned on, the data is read but not written back. Probably neither is set for this service, but the configuration still has to be checked, or the new property will quietly have no effect. There is also a subtle consequence worth knowing. A caller who builds a brand-new GetResult and copies the known fields from a deserialized one gets no extension data, because the unknown members live on the original instance only. That is expected behaviour, not a bug, but it means round-tripping works only when the same object is passed along.

Payloads with missing members are not affected. A DataMember absent from the input still ends up at its default: null for strings, null for the nullable dates on PRIDANOData, zero for Percent and TotalPercent, and DateTime.MinValue for GetResult.DOB, as the class summary already describes. Extension data only concerns members that are present on the wire but unknown to the class, never the reverse.

Renaming is not an issue either. I add an interface and a property and rename nothing. The class names, DataMember names and their types, and therefore the contract names WCF derives from them, all stay as they are. Existing code that constructs or reads these classes compiles unchanged. Clients see the same shape for anything they already send and receive, and any server-side stored format built from these contracts keeps its member set.

A test should pin down both halves. First, serialize a StudentDetails built in code, with StudentName "A" and RollNo "1", and compare it with the output the current class produces; the two must be identical. Second, feed the serializer a PRIDANOData payload that contains an extra element alongside UserID and RollNo, deserialize it, serialize the resulting object again and assert that the extra element is still there with its value. Today the second step would show only the declared members. The same round-trip check is worth repeating for GetResult, including a payload where DOB is absent, to confirm that DOB still comes back as DateTime.MinValue and that preserving unknown members does not alter how declared-but-missing members default.

@@ -2,8 +2,12 @@
  * Declares record shapes used by the LMS service: three WCF data contracts holding a student's
  * exam details, an account record and a result row, plus a plain holder for OTP-related fields.
  * DataContractSerializer writes only members marked DataMember, so a property added to one of the
- * three contract classes stays out of serialized output until it also carries the attribute. None
- * of the classes holds logic or shared state; callers fill them and a serializer reads them.
+ * three contract classes stays out of serialized output until it also carries the attribute. The
+ * three contract classes also implement IExtensibleDataObject: members that arrive without a
+ * matching DataMember are kept on the instance and written again when that same instance is
+ * serialized, so a round trip through this service does not drop fields a newer peer added.
+ * GenerateOtp does not take part. None of the classes holds logic or shared state; callers fill
+ * them and a serializer reads them.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -20,11 +24,12 @@
 namespace LMSWcfServices
 {
     /// <summary>
-    /// Exam-side student record whose members are all text, including DOE and both image path
-    /// fields, so no date or path parsing happens in this class.
+    /// Exam-side student record whose data members are all text, including DOE and both image path
+    /// fields, so no date or path parsing happens in this class. Unknown members received on the
+    /// wire are preserved in ExtensionData.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class StudentDetails
+    public class StudentDetails : System.Runtime.Serialization.IExtensibleDataObject
     {
         [System.Runtime.Serialization.DataMember]
         public string StudentName { get; set; }
@@ -56,6 +61,13 @@
         public string BaseImgFile { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string DOE { get; set; }
+        /// <summary>
+        /// Holds members that arrive without a matching DataMember here, such as fields a newer
+        /// client or service version sends, so that serializing this instance again emits them
+        /// instead of dropping them. Not a DataMember itself; the serializer fills and reads it
+        /// through IExtensibleDataObject, and it stays null for objects built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     /// <summary>
     /// Account-style record combining login fields, student and centre details, and audit fields;
@@ -63,7 +75,7 @@
     /// than DateTime.MinValue.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class PRIDANOData
+    public class PRIDANOData : System.Runtime.Serialization.IExtensibleDataObject
     {
         [System.Runtime.Serialization.DataMember]
         public string UserID { get; set; }
@@ -105,13 +117,20 @@
         public string Status { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string CenterAddress { get; set; }
+        /// <summary>
+        /// Holds members that arrive without a matching DataMember here, so that serializing this
+        /// instance again emits them instead of dropping them. Not a DataMember itself; the
+        /// serializer fills and reads it through IExtensibleDataObject, and it stays null for
+        /// objects built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     /// <summary>
     /// Result row in which Percent and TotalPercent are decimals, while DOB is a non-nullable
     /// DateTime that serializes as DateTime.MinValue when never set.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
-    public class GetResult
+    public class GetResult : System.Runtime.Serialization.IExtensibleDataObject
     {
         [System.Runtime.Serialization.DataMember]
         public string RollNo { get; set; }
@@ -141,6 +160,13 @@
         public decimal TotalPercent { get; set; }
         [System.Runtime.Serialization.DataMember]
         public DateTime DOB { get; set; }
+        /// <summary>
+        /// Holds members that arrive without a matching DataMember here, so that serializing this
+        /// instance again emits them instead of dropping them. It does not affect declared members
+        /// that are missing from the input; DOB still falls back to DateTime.MinValue. Not a
+        /// DataMember itself, and null for objects built in code.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
